The validation message drawn by the error adorner always appears under the element. For a field near the bottom of a window, or one with another control right beneath it, the text can be cut off or cover that neighbour. Let callers choose to have the message above the element, switchable at any time, with below remaining the default.

ArrangeOverride builds the message position from a single value: x is 0 and y is always the adorned element's height. The text therefore starts exactly at the bottom edge, and nothing lets a caller ask for anything else. Adorners draw over the surrounding layout without reserving space in it, so a message under the last field of a window can run past the visible area, and one under a tightly stacked field lands on the control below.

I add a public bool, ShowAbove, that is false by default. CyTextBox creates the adorner as new ErrorAdorner(this, ErrorText), so leaving the constructor alone keeps that call compiling and its message underneath. Flipping automatically when space runs out is tempting, but the adorner would have to know which ancestor clips it, and the caller is better placed to judge that. A plain auto-property like _errorMessage would not be enough either: a switch made while the adorner is on screen would wait for some unrelated layout pass. The setter therefore calls InvalidateArrange. Only the position depends on the flag, so measuring again is unnecessary.

Above the element, the offset has to come from the message's own height, not the element's, so that the bottom of the text meets the top edge. errorTextBlockDesiredSize is already at hand there. For a 30-high element with a 22-high message, y is 30 today and stays 30 by default; with ShowAbove set it becomes -22, and the text covers -22 to 0. If the message wraps and measures 44 high, the default is still 30 and the upper placement becomes -44, so the text grows upwards, away from the input.

The header comment says that arranging places the text just below the element, which needs to mention the new choice. A test should pin the default offset at the element's height, the upper offset at minus the message's desired height for both a one-line and a wrapped message, and that toggling the property after the first layout moves the text on the next layout pass. An element at the very top of a window has the mirrored problem if a caller picks the upper placement, which is why this stays opt-in.

@@ -2,7 +2,7 @@
  * Adorner that outlines an element with a red rounded border and shows a red, wrapping error
  * message beneath it. Its single visual child is a TextBlock, exposed through VisualChildrenCount
  * and GetVisualChild. Measuring limits the text to the element's width, and arranging places it
- * just below the element.
+ * just below the element, or just above it when ShowAbove is set.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,18 @@
 {
     private readonly TextBlock _errorTextBlock;
     public string _errorMessage { get; set; }
+    private bool _showAbove;
+
+    // 为 true 时错误文本显示在适配元素的上方，默认显示在下方
+    public bool ShowAbove
+    {
+        get => _showAbove;
+        set
+        {
+            _showAbove = value;
+            InvalidateArrange();
+        }
+    }
 
     public ErrorAdorner(UIElement adornedElement, string errorMessage) : base(adornedElement)
     {
@@ -64,10 +76,11 @@
         var adornedElementSize = adornedElement.RenderSize;
         var errorTextBlockDesiredSize = _errorTextBlock.DesiredSize;
 
-        // 在适配元素的下方显示错误文本
-        var arrangePosition = new Point(0, adornedElementSize.Height);
-        // With y set to the element's height, the message sits outside the element's bounds, below
-        // its bottom edge: for a 30-high element the text starts at y = 30.
+        // 默认在适配元素的下方显示错误文本，ShowAbove 为 true 时显示在上方
+        var offsetY = ShowAbove ? -errorTextBlockDesiredSize.Height : adornedElementSize.Height;
+        var arrangePosition = new Point(0, offsetY);
+        // Either way the message sits outside the element's bounds: below a 30-high element the
+        // text starts at y = 30, while a 22-high message above it starts at y = -22.
         _errorTextBlock.Arrange(new Rect(arrangePosition, errorTextBlockDesiredSize));
         return finalSize;
     }
